A default value rule points at its target and source by name: a table, a field, the table that owns the field, a stored procedure, or an interface address. If one of these is entered or pasted with a stray space, tab or line break at either end, the rule keeps it that way. The name then differs from the real one, and the rule can silently fail to apply.

Assigning these names and the address should drop surrounding whitespace. Unset ones must stay unset, whitespace inside a value must be kept, and the default value itself must not be altered.

The properties that matter here are the ones a rule uses to refer to something else: TABLE_NAME, FIELD_NAME, FIELD_TABLE, FROM_TABLE_NAME, FROM_FIELD_NAME, FROM_FIELD_TABLE, PROC_NAME and API_ADDRESS. All eight are plain auto-properties of type string, so whatever is assigned is exactly what comes back. For free text that is fine. For a reference it is a weakness, because a reference is only useful if it equals the name of the thing it points to.

Take TABLE_NAME assigned " ORD_HEADER ", with one space on each side. Today the property holds all twelve characters, and an ordinal comparison with "ORD_HEADER" is false. Nothing throws and nothing looks wrong on a screen, since the spaces are hard to see. The rule simply belongs to a table that does not exist. With the new setter the property holds the ten characters "ORD_HEADER" and the comparison is true.

The source side has the same problem in a different place. FROM_FIELD_NAME assigned "QTY\n", which is easy to get when a cell is copied from a spreadsheet, keeps the line break at present. Here the rule may match its target correctly and still fail to find the field it should take the value from. After the change the property returns "QTY". Cleaning only the target names would leave half of the rule exposed, so both sides have to be treated alike.

PROC_NAME and API_ADDRESS are references too, although they are not table or field names. A procedure name with a leading tab is not the intended procedure, and whitespace around an address is never part of it. I include both, because leaving them out would mean the same entry mistake is harmless for one kind of rule and harmful for another.

I put the cleaning in the setters because this class is the one place every writer passes through. Object initialisers, ordinary assignments and the usual model binding or JSON deserialisation all go through the public setter. The alternative is to trim wherever a rule is saved or compared, but that relies on each such place remembering to do it for eight separate properties, and one omission brings the mismatch back.

I also considered trimming in the getter. That would hide a padded value from readers while the object still carries it, so what a caller reads and what gets persisted could differ. Trimming on assignment keeps one value in the object, and the getter stays a plain return of the field.

The entity is mapped through Entity Framework Core: the context exposes a DbSet of it and there is a Configure method taking its EntityTypeBuilder. That makes the names of the backing fields matter. I use an underscore followed by the exact property name, such as _TABLE_NAME, which is one of the forms the framework recognises by convention as the backing field of a property. The property names, types and public accessors stay as they are, so mapping expressions over them still compile and no column name is affected. Private fields are not mapped as columns of their own.

One consequence follows from that convention. When a row is materialised, the framework normally writes to the backing field directly and does not call the setter, so a padded name already in the database is probably loaded as stored and becomes clean only when it is assigned again. I accept that. Loading a rule should not quietly turn it into a modified one, and correcting old rows is a data task, not something this class should do as a side effect. It still has to be checked that the mapping does not choose an unusual property access mode.

Null needs care. A rule that takes its value from a procedure probably has no source table, and the reverse is likely as well, so several of these properties will often be unset. TrimReference uses value?.Trim(), so assigning null to PROC_NAME still gives null, as it does now. An empty string stays an empty string. A value made only of spaces, such as "   ", becomes "" and not null. I do not convert blank to null, because that would introduce a second meaning change and could collide with a column that does not accept nulls.

Only the two ends are touched. Trim without arguments removes every character that .NET counts as white space, which covers tabs, line breaks and also the full-width space that Chinese input methods produce, a likely culprit given the language of the comments here. Whitespace in the middle is kept, so "dbo.[my proc]" is unchanged. I do not alter letter case either: whether names compare case-sensitively depends on the database, and folding case could break a name that works today.

The default value is deliberately outside this. A rule may legitimately want to fill in a leading space or a padded code, and removing that would change the data the rule writes. The comment on the helper says so, because the next reader could easily take the treatment of these eight properties as a pattern to extend to every string on the class. Descriptions are labels for people and resolve to nothing, so they have no need of it.

The helper is private and static, so it adds nothing to the public surface and takes no part in mapping or serialisation. Having a single helper, rather than eight copies of the null-conditional call, keeps the rule and its exception documented in one place. A short remark on each property tells callers that a read can return a shorter string than was assigned, which is the one behaviour they will notice.

A test should assign a padded value to each of the eight properties and expect the trimmed text back, since a mistake in one setter, such as writing to a neighbouring field, is the likeliest slip with this many similar members. Giving every property a distinct value in the same object catches that. Further cases should pin down null staying null, "   " becoming "", inner spaces surviving, a full-width space being removed at the ends, and a default value with surrounding spaces coming back untouched. A round trip through the context is also worth having, to confirm that the fields are picked up and a loaded rule is not reported as modified.

@@ -30,7 +30,14 @@
         /// <summary>
         /// 表名
         /// </summary>
-        public string TABLE_NAME { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string TABLE_NAME
+        {
+            get { return _TABLE_NAME; }
+            set { _TABLE_NAME = TrimReference(value); }
+        }
+
+        private string _TABLE_NAME;
 
         /// <summary>
         /// 表名描述
@@ -40,12 +47,26 @@
         /// <summary>
         /// 默认值字段
         /// </summary>
-        public string FIELD_NAME { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string FIELD_NAME
+        {
+            get { return _FIELD_NAME; }
+            set { _FIELD_NAME = TrimReference(value); }
+        }
+
+        private string _FIELD_NAME;
 
         /// <summary>
         /// 默认值字段所属表名
         /// </summary>
-        public string FIELD_TABLE { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string FIELD_TABLE
+        {
+            get { return _FIELD_TABLE; }
+            set { _FIELD_TABLE = TrimReference(value); }
+        }
+
+        private string _FIELD_TABLE;
 
         /// <summary>
         /// 默认值字段描述
@@ -80,17 +101,38 @@
         /// <summary>
         /// 取值参考表名
         /// </summary>
-        public string FROM_TABLE_NAME { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string FROM_TABLE_NAME
+        {
+            get { return _FROM_TABLE_NAME; }
+            set { _FROM_TABLE_NAME = TrimReference(value); }
+        }
+
+        private string _FROM_TABLE_NAME;
 
         /// <summary>
         /// 取值参考表字段
         /// </summary>
-        public string FROM_FIELD_NAME { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string FROM_FIELD_NAME
+        {
+            get { return _FROM_FIELD_NAME; }
+            set { _FROM_FIELD_NAME = TrimReference(value); }
+        }
+
+        private string _FROM_FIELD_NAME;
 
         /// <summary>
         /// 取值参考表字段所属表名
         /// </summary>
-        public string FROM_FIELD_TABLE { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string FROM_FIELD_TABLE
+        {
+            get { return _FROM_FIELD_TABLE; }
+            set { _FROM_FIELD_TABLE = TrimReference(value); }
+        }
+
+        private string _FROM_FIELD_TABLE;
 
         /// <summary>
         /// 取值参考表名描述
@@ -115,17 +157,43 @@
         /// <summary>
         /// 存储过程名
         /// </summary>
-        public string PROC_NAME { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string PROC_NAME
+        {
+            get { return _PROC_NAME; }
+            set { _PROC_NAME = TrimReference(value); }
+        }
+
+        private string _PROC_NAME;
 
         /// <summary>
         /// 接口地址
         /// </summary>
-        public string API_ADDRESS { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string API_ADDRESS
+        {
+            get { return _API_ADDRESS; }
+            set { _API_ADDRESS = TrimReference(value); }
+        }
+
+        private string _API_ADDRESS;
 
         /// <summary>
         /// 是否强制赋值（存在时直接覆盖）
         /// </summary>
         public string IS_FORCE_SET_VALUE { get; set; }
 
+        /// <summary>
+        /// 去除引用名称和地址的首尾空白，null 保持为 null
+        /// </summary>
+        /// <remarks>
+        /// 仅用于表名、字段名、存储过程名和接口地址；
+        /// 默认值中的空白可能有意义，不做此处理
+        /// </remarks>
+        private static string TrimReference(string value)
+        {
+            return value?.Trim();
+        }
+
     }
 }
